An installment row accepts values that no installment can have. A negative GhestNO, Price or PriceJarimeh is stored silently, and so is a GhestDate or VosoolDate from the year 1390, which is what a Shamsi date looks like when nobody converts it. The mistake then surfaces far from its cause, in a save or a total.

Such values should be refused when they are assigned, with an out-of-range error that names the member and the value, and the previous value should survive. This also applies to rows being loaded. Zero stays valid, and a VosoolDate of DateTime.MinValue still means "no date".

The setters for GhestNO, GhestDate, Price, VosoolDate and PriceJarimeh each do one thing: copy value into the backing field. The header comment says as much, that there is no validation. So the class takes whatever fits the type, and int, decimal and DateTime are all much wider than what an installment can mean. The cause of the problem is that this class is where the meaning of each member is known, yet it never applies that meaning.

The dates are the more interesting half. The program lets people work with Shamsi dates and stores Gregorian ones; the form that builds a new row passes the grid text through ShamsiToMiladi before assigning GhestDate. If a code path forgets that step and builds a DateTime straight from the Shamsi parts, the result is a perfectly legal DateTime in a year such as 1390. Nothing about the type objects, and the row looks complete while its due date is more than six centuries off.

I need a lower bound that catches this without guessing at business rules. The first of January 1753 fits: it is where the SQL Server datetime range begins, and the years of Shamsi dates in present use lie well below it. Any date a datetime column can hold passes, so reading rows back from such a column is unaffected. I considered a tighter limit, such as refusing anything before 1900, but that would be an opinion about the data, whereas 1753 is a limit the storage probably imposes already.

GhestDate and VosoolDate cannot share exactly the same rule. An installment always has a due date, so assigning DateTime.MinValue to GhestDate is a mistake and should be refused. VosoolDate is different: until the installment is settled there is no such date, and the field sits at DateTime.MinValue by default. A caller that copies an unset VosoolDate from one object to another, or resets it, is doing nothing wrong. So VosoolDate lets exactly that one value through and checks everything else. One tick later than DateTime.MinValue is already refused, which is fine because nobody means that.

For the numbers the rule is simply that they may not be below zero. Price and PriceJarimeh are both amounts, and a negative one quietly shrinks any sum it enters: Price 1000 with PriceJarimeh -50 adds up to 950 instead of drawing attention to itself. Zero has to stay valid, since a row without any PriceJarimeh is ordinary. For GhestNO I also keep zero, because it is the default of the field and I have no ground for claiming that numbering must start at one.

Two inputs show the difference. Assigning new DateTime(1390, 5, 12) to GhestDate today stores that date, and reading the member returns it. With the check it compares as earlier than 1753 and an ArgumentOutOfRangeException is thrown, carrying the name GhestDate and the offending date. Assigning -1000 to Price today makes Price return -1000; afterwards the assignment throws, and a Price that was 500 before is still 500. Assigning 1000 or 0 to Price, or 2011-08-03 to GhestDate, gives the same result before and after.

The choice between throwing and correcting deserves a word. Clamping a negative amount to zero, or replacing an early date with some default, would hide the error and put an invented figure into financial data. Attempting to convert a suspicious date from Shamsi here would be worse, since the class would be guessing what the caller meant. Throwing keeps the failure beside the assignment that caused it, which is the whole benefit. ArgumentOutOfRangeException is the framework's own type for this and can carry the member name and actual value, so the message need not repeat them.

Another option is a separate method that reports whether the row is valid, to be called before saving. I prefer the setters because such a method only helps callers that remember it, and no existing caller would. Checking in the setter also means each member is judged alone, so the order in which a caller fills the object does not matter. That is why I leave Vosool and VosoolDate untied: the data access code assigns members one after another, and a rule across two of them would fail or pass depending on which comes first.

Inside each setter the check has to come before the assignment, so a refused value leaves the field as it was. The date rule serves two members and so does the amount rule, so each is worth one small private method taking the member name. GhestNO is the only int involved and can carry its own test. The header comment claims there is no validation and would become false, so it has to say which members are checked and that the rest are stored as given. It should also say that a member nobody assigns keeps its default, because the checks run only on assignment.

The consequence to be aware of is loading. The data access code fills these same properties from the reader, for instance Price through Convert.ToDecimal, so a stored row that already holds a negative amount will now raise an error when it is read rather than appear in a list. I think that is right, since such a row is wrong already, but it still has to be checked whether any existing data holds negative amounts on purpose. Rows with ordinary values load as they do now.

I leave the id and reference members alone. A zero or negative number there may stand for a row that has not been saved or a reference that does not exist yet, and I cannot tell from this class which placeholders other code relies on. Refusing them could break something legitimate, while the amounts, the number and the dates have a clear meaning of their own.

A test should pin the edges. GhestNO, Price and PriceJarimeh accept 0 and refuse -1, and the earlier value is still there after the refusal. GhestDate accepts 1753-01-01 and refuses the day before as well as DateTime.MinValue. VosoolDate accepts DateTime.MinValue, refuses a day in 1390 and accepts a current date, whatever Vosool is set to. It is also worth asserting that the exception's ParamName is the member that was assigned, because with two dates and two amounts a swapped name would be an easy slip. A freshly created object should still construct without error and return its defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one row as plain get/set pairs: a long id, an int parent id, a number, dates, two amounts,
- * a bool flag and two int references. There is no validation, no lazy creation and no value
- * derived from another member.
+ * a bool flag and two int references. GhestNO, the two dates and the two amounts refuse values
+ * that no row can have; the other members are stored as given. The checks run on assignment only,
+ * so a member that is never set keeps its default. There is no lazy creation and no value derived
+ * from another member.
  */
 using System;
 using Telbelor.Model.Data;
@@ -10,6 +12,33 @@
 {
     public class GhestItemDATA
     {
+        /// <summary>
+        /// Lower end of the SQL Server datetime range. A Shamsi date that was taken over without
+        /// conversion, for example one in the year 1390, falls below it as well.
+        /// </summary>
+        private static readonly DateTime _EarliestDate = new DateTime(1753, 1, 1);
+
+        private static void CheckDate(string memberName, DateTime value)
+        {
+            if (value < _EarliestDate)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    "The date is before 1753; it is missing or was not converted from Shamsi.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid amount, only values below it are refused.
+        /// </summary>
+        private static void CheckAmount(string memberName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    "The amount must not be negative.");
+            }
+        }
+
         /// <summary>
         /// GhestItemId is long while GhestId, DaryaftSanadId and TakhirSanadId are int, so
         /// conversions between them have to keep the wider type for this key.
@@ -35,7 +64,15 @@
         public int GhestNO
         {
             get { return _GhestNO; }
-            set { _GhestNO = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("GhestNO", value,
+                        "The number must not be negative.");
+                }
+                _GhestNO = value;
+            }
         }
 
         private DateTime _GhestDate;
@@ -43,7 +80,11 @@
         public DateTime GhestDate
         {
             get { return _GhestDate; }
-            set { _GhestDate = value; }
+            set
+            {
+                CheckDate("GhestDate", value);
+                _GhestDate = value;
+            }
         }
 
         private decimal _Price;
@@ -51,7 +92,11 @@
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                CheckAmount("Price", value);
+                _Price = value;
+            }
         }
 
         /// <summary>
@@ -67,12 +112,23 @@
             set { _Vosool = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for "no date" and is accepted whatever Vosool says. Any other
+        /// value has to pass the same check as GhestDate.
+        /// </summary>
         private DateTime _VosoolDate;
 
         public DateTime VosoolDate
         {
             get { return _VosoolDate; }
-            set { _VosoolDate = value; }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    CheckDate("VosoolDate", value);
+                }
+                _VosoolDate = value;
+            }
         }
 
         private int _DaryaftSanadId;
@@ -100,7 +156,11 @@
         public decimal PriceJarimeh
         {
             get { return _PriceJarimeh; }
-            set { _PriceJarimeh = value; }
+            set
+            {
+                CheckAmount("PriceJarimeh", value);
+                _PriceJarimeh = value;
+            }
         }
 
         /// <summary>
